When a player animation object has no Animator, or the player has no Timeline above it, nothing flags the setup mistake at load. The game fails later with a bare NullReferenceException mid-dash or mid-attack. Requests for an animation type that isn't handled are also silently ignored. Both problems should be reported clearly instead.

Right now `Start` fetches the Timeline with `GetComponentInParent<Timeline>()` and each of the three Animators with `GetComponentInChildren<Animator>()`. It never checks any of the results. If `SwordDashGO` has no Animator under it, `swordDashAnim` is left null and nothing is reported. The failure probably shows up only on the first sword dash, as a NullReferenceException inside `setAnimation`. The trace doesn't say which of the three objects is misconfigured. A missing Timeline is similar: the post-dash delay probably waits on `timeline` and throws later, far from the cause.

The `switch` in `setAnimation` has no `default`. An `AnimTypes` value outside Idle, Attack, SwordDash, ShieldDash and Boosh does nothing at all. The enum may hold more values, given fields like `punchDamage`, but that still has to be checked. A caller asking for such a value gets no animation and no hint why.

I'll route the three Animator lookups through one small private helper. It does the same `GetComponentInChildren` call and logs an error naming the field (for example "SwordDashGO") and the object's name when nothing is found. This keeps the three lookups uniform and avoids three near-identical if blocks. The Timeline gets its own check with a message saying the post-dash attack cannot be delayed. I'm only logging, not throwing or disabling the component. The Idle/attack switching could still work with a partly broken setup, and throwing in `Start` would change behaviour for scenes that run fine today. I won't pass `includeInactive` either, because that would change which Animator is found. Passing `this` as context lets the console highlight the PlayerAttack object. The `switch` gets a `default` branch that logs a warning naming the value and says the current animation stays as it is.

Examples: with `ShieldDashGO` lacking an Animator, today `Start` succeeds and the first shield dash probably throws. After the change, `Start` logs "PlayerAttack found no Animator under ShieldDashGO (...)". An unhandled enum value still changes nothing, but now it logs a warning. The return values, the order of `Start`'s calls and the behaviour of every handled case are unchanged. A test should pin down the error text for a missing Animator, and confirm that no message appears when all three are present.

@@ -90,14 +90,25 @@
 
 		void Start () {
 			timeline = GetComponentInParent<Timeline>();
-			idleAttackAnim = IdleAttackGO.GetComponentInChildren<Animator>();
-			swordDashAnim = SwordDashGO.GetComponentInChildren<Animator>();
-			shieldDashAnim = ShieldDashGO.GetComponentInChildren<Animator>();
+			if(timeline == null) {
+				Debug.LogError("PlayerAttack found no Timeline on itself or a parent; the attack after a dash ends cannot be delayed.", this);
+			}
+			idleAttackAnim = findAnimator(IdleAttackGO, "IdleAttackGO");
+			swordDashAnim = findAnimator(SwordDashGO, "SwordDashGO");
+			shieldDashAnim = findAnimator(ShieldDashGO, "ShieldDashGO");
 
 			setAnimation(AnimTypes.Idle);
 
 			wwManagerRef = Singleton<WWManager>.Instance;
 			dashRef = Singleton<Dash>.Instance;
+		}
+
+		private Animator findAnimator (GameObject animGO, string fieldName) {
+			Animator anim = animGO.GetComponentInChildren<Animator>();
+			if(anim == null) {
+				Debug.LogError("PlayerAttack found no Animator under " + fieldName + " (" + animGO.name + "); its animation cannot play.", this);
+			}
+			return anim;
 		}
 
 		public void setAnimation(AnimTypes animType) {
@@ -150,6 +161,9 @@
 						SwordDashGO.SetActive(false);
 						ShieldDashGO.SetActive(false);
 		            	break;
+					default:
+						Debug.LogWarning("PlayerAttack.setAnimation has no handling for " + animType + "; the current animation is left unchanged.", this);
+						break;
 					}
 			}
 		}
